A Tweener can only switch sequences by cutting off the one that is running. Starting another, or stopping, takes effect at once, even halfway through a round, and a looping sequence never ends by itself. Callers have to time the switch themselves, and nothing tells them whether a sequence is still running.

Let callers line up sequences to follow the running one, and let them ask a running sequence to end cleanly. In both cases a looping sequence should complete its current round first. Also let callers ask whether anything is playing. Existing start and stop calls must keep cutting in immediately.

The component keeps one position, pc, and one remaining time, wait. StartSequence overwrites both: it sets pc to 0, walks forward to the requested sequence and zeroes wait. Whatever was running is forgotten at that instant. StopSequence is just as abrupt, since it sets pc to -1. Neither has any notion of letting the current sequence reach its end, so a smooth change from one animation to the next is left to the caller's own timing.

Looping makes this worse. The LOOP command sets pc back to start unconditionally, so a sequence that loops has no end to wait for. A caller who wants an idle loop to finish its round and then play a closing sequence has to know how long the round lasts and where it currently stands. The second of those facts lives in private fields, and a script whose durations change would silently break the caller's guess.

Take commands holding PLAY, WAIT 1, LOOP, YIELD, REWIND, YIELD, with sequence 0 running and 0.4 seconds of its wait left. Calling StartSequence(1) today moves pc to 4 and zeroes wait, so the rewind comes in the next Update, 0.4 seconds short of the round. With a queue, asking for sequence 1 leaves pc and wait alone. The wait runs out, LOOP sees one entry queued and sets pc to -1, and the following Update takes the entry and moves pc to 4. The round is whole.

I want StartSequence to keep its present meaning, because callers probably rely on it cutting in. So I add QueueSequence beside it, and move the position search into a private BeginSequence that both paths share. StartSequence also empties the queue. Someone who says "play this now" should not be followed by leftovers lined up for an earlier situation, and code that never queues anything sees no difference. StopSequence empties the queue for the same reason: otherwise the next Update would start the next entry and the stop would not be a stop.

QueueSequence only records the index, even when nothing is running. Update looks at the queue whenever pc is below zero and begins the next entry there. That keeps a single place where queued sequences start, and it means a caller can queue before commands has been assigned, since the index is not resolved until it is needed. Code elsewhere in the program adds a Tweener at run time and assigns commands straight afterwards, so that order of setup does occur.

The check on pc has to come before the countdown of wait. StopSequence leaves wait as it was, so a sequence stopped with 2 seconds to go would otherwise make a newly queued one sit through those 2 seconds. With the check first, BeginSequence zeroes wait before the countdown looks at it. When pc is below zero and the queue is empty, Update now returns straight away. The old countdown in that state served nothing, because starting a sequence resets wait anyway.

I considered starting the next sequence inside the same Update that ends the previous one. It would save a frame, but a sequence with no wait that sends a NOTIFY could have its listener queue it again, and the two would then chase each other without ever leaving Update. Taking at most one entry per Update rules that out. It also matches how a StartSequence call made from elsewhere behaves, whose commands wait for an Update too. The price is one frame between sequences, which I accept and state in the class comment.

LOOP is the natural point for a loop to give way, since that is where a round is complete. If something is queued, LOOP sets pc to -1 and returns instead of jumping back. Letting execution run on past LOOP would be an alternative, allowing closing commands to follow it. However, the jump makes such commands unreachable at present, and suddenly running them could surprise whoever wrote the script. Ending at LOOP keeps them unreached.

Queueing covers the change to another sequence, but not the wish to wind down to nothing. For that I add FinishSequence, which empties the queue and raises a flag that LOOP checks alongside the queue count. A sequence without a loop simply plays on to its end. BeginSequence lowers the flag, so it never leaks into a later sequence, including when FinishSequence is called while nothing runs. Queueing after FinishSequence still works: the new entry follows once the round is done.

Start needs care. It calls StartSequence for playOnStart, which now empties the queue, so anything queued between creating the component and its Start would vanish. With playOnStart at 0 and sequence 1 queued early, the caller clearly expects 0 and then 1. I copy the queue, make the same StartSequence call and put the entries back. Calling BeginSequence directly would be shorter, but StartSequence is virtual, and a subclass that overrides it should keep being called from Start.

IsPlaying answers the remaining question. It is true while pc is at or above zero, and also while entries are queued, so it does not flicker to false in the frame between two sequences. A component that is disabled halfway stays playing by this measure, because it is held and will resume when enabled. The program does disable a Tweener in one place, so the comment spells that out. The comment on playOnStart also has to change, since StartSequence is no longer the only way to get a first sequence going.

Tests should pin the looping example above, checking that the rewind does not come before the round's wait has run out. They should also check that StartSequence and StopSequence discard queued entries, that two queued sequences play in order, and that a sequence queued before Start follows the one named by playOnStart. A stop during a long wait followed by a queue call should begin on the next Update. Finally, FinishSequence on a loop should leave IsPlaying false after the round, and starting the same loop again should let it repeat as usual.

@@ -1,10 +1,14 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Plays scripted sequences of the UITweener components on its object. commands holds every
-/// sequence one after the other, each ended by YIELD, and StartSequence(n) runs the n-th. The
-/// sequence advances in Update, so disabling the component holds it. Registers hold values set at
-/// run time through SetRegister, which DELAY waits on.
+/// sequence one after the other, each ended by YIELD, and StartSequence(n) runs the n-th at once,
+/// in place of the one running. QueueSequence(n) lets the running one come to its end first, and
+/// FinishSequence lets it end with nothing after it; for both, a sequence that loops ends at its
+/// next LOOP. A queued sequence begins in the Update after the one that ended the last. The
+/// sequence advances in Update, so disabling the component holds it and the queue. Registers hold
+/// values set at run time through SetRegister, which DELAY waits on.
 /// </summary>
 [System.Serializable]
 public class Tweener : MonoBehaviour
@@ -13,7 +17,8 @@
 
 	public float[] registers = new float[4];
 
-	// The sequence played when the object starts; -1 plays none until StartSequence.
+	// The sequence played when the object starts; -1 plays none until StartSequence or
+	// QueueSequence.
 	public int playOnStart = -1;
 
 	// Index of the next command, or -1 while no sequence runs.
@@ -23,13 +28,48 @@
 
 	private float wait;
 
+	// Sequences to play after the running one, in order.
+	private Queue<int> queued = new Queue<int>();
+
+	// Set when the running sequence is to end at its next LOOP.
+	private bool finishing;
+
 	public virtual void Start()
 	{
-		if (playOnStart >= 0) StartSequence(playOnStart);
+		if (playOnStart < 0) return;
+		// StartSequence drops the queue, but what was queued before Start still has to follow.
+		int[] early = queued.ToArray();
+		StartSequence(playOnStart);
+		foreach (int index in early) queued.Enqueue(index);
+	}
+
+	// True while a sequence runs or is queued, also when the component is disabled and holds it.
+	public bool IsPlaying
+	{
+		get { return pc >= 0 || queued.Count > 0; }
 	}
 
 	public virtual void StartSequence(int index)
 	{
+		queued.Clear();
+		BeginSequence(index);
+	}
+
+	public virtual void QueueSequence(int index)
+	{
+		// Update takes it from the queue once no sequence runs.
+		queued.Enqueue(index);
+	}
+
+	public virtual void FinishSequence()
+	{
+		queued.Clear();
+		finishing = true;
+	}
+
+	private void BeginSequence(int index)
+	{
+		finishing = false;
 		// Sequence n begins after the n-th YIELD.
 		pc = 0;
 		while (index > 0 && pc < commands.Length)
@@ -42,6 +82,7 @@
 
 	public virtual void StopSequence()
 	{
+		queued.Clear();
 		pc = -1;
 	}
 
@@ -53,6 +94,12 @@
 
 	public virtual void Update()
 	{
+		if (pc < 0)
+		{
+			// This comes before the wait, which a stopped sequence may have left behind.
+			if (queued.Count == 0) return;
+			BeginSequence(queued.Dequeue());
+		}
 		if (wait > 0)
 		{
 			wait -= Time.deltaTime;
@@ -100,6 +147,12 @@
 					Singleton<HudManager>.Instance.OnTweenNotify(c.param);
 					break;
 				case TWEEN_COMMAND.LOOP:
+					// The round is complete here, so this is where a loop gives way.
+					if (finishing || queued.Count > 0)
+					{
+						pc = -1;
+						return;
+					}
 					pc = start;
 					break;
 				case TWEEN_COMMAND.DESTROY:
